In the player list, the only thing that tells an automatic player from a manual one is the small auto toggle. With several rows on screen, that is easy to miss. Please add a per-row option that makes the player's picture itself look different while the player is automatic, and normal again once they are manual. It must be right after binding, after a user click and after a value set from code, and it should be possible to switch it on or off at runtime. It stays off by default, and auto-change notifications must not change.

The auto state of a row lives in one place today, `togAuto.isOn`. Binding passes `playerData.automatic` to `SetTogAutoValue`, a user click goes through `OnTogAutoChanged`, and neither touches `playerImage`. The picture only ever receives a sprite, so a row for an automatic player and a row for a manual player with the same colour have identical pictures. The need is a second, larger cue that follows the same state.

The natural lever is `playerImage.color`. The sprite carries the player's colour, and an `Image` multiplies its sprite by its own colour, so a grey tint darkens the picture and still leaves the player colour recognisable. A `CanvasGroup` on the picture would be the other candidate, since `SetTogAutoTransparency` dims the toggle that way. But a group's alpha reaches every child, and it would also give the same half-faded look that means "locked" on the toggle. Automatic and locked are different facts, so they should not look alike. `Image.color` affects only that one graphic.

The option has to be opt-in, because any row that exists today must keep its look. A public bool that starts as false fits the way this class already exposes its fields, and it can be set in the Inspector next to a tint colour. The default tint of 0.6 grey with full alpha is a matter of taste, which is why it is a field and not a number buried in a method.

There are two routes by which the state settles, and they need separate handling. When `SetTogAutoValue` changes the toggle, `onValueChanged` fires and `OnTogAutoChanged` runs. When the value is the same as before, Unity does not fire the listener, and the method raises `TogAutoChanged` itself. If I updated the picture only in the listener, a row whose toggle already starts on and is then bound to an automatic player would stay untinted. So both routes call one private helper, and the helper does nothing when the picture is already in the right state.

The helper reads `togAuto.isOn` and not the `val` argument. `OnTogAutoChanged` is public, so someone could call it with a value that differs from the toggle, and another listener could also flip the toggle back during the change. The live state is what the user sees on the row, so the picture should agree with that.

Take a row with the option on, a white picture, the toggle off, and a player with `automatic` true. Under the present code `unchanged` is false, the toggle goes on, `TogAutoChanged` is raised once with true, and the picture stays at (1, 1, 1, 1). With the new code the event is still raised once with true, but the picture is (0.6, 0.6, 0.6, 1) before the event goes out. If the user then clicks the toggle off, the picture returns to (1, 1, 1, 1) and the event goes out once with false. Now take the same player with the toggle already on. `unchanged` is true, the listener stays silent, and the direct call in `SetTogAutoValue` applies the tint before the single event.

Restoring the normal look needs a remembered colour. I do not want to assume white, because a prefab may already give the picture another colour. The helper stores the current colour at the moment it starts tinting and puts that back when it stops. A flag records whether the tint is on, which prevents a repeated call from multiplying 0.6 by 0.6 and darkening the row step by step. It also means that on a row where the option has never been on, the helper never writes to `playerImage.color` at all. The one limit is that a colour assigned by other code while the tint is on is lost when the tint ends, which I accept for an opt-in cue.

Switching at runtime needs a method, since setting the bare field would show nothing until the next auto change. The method stores the option and calls the helper at once, so turning it off on a tinted row restores the picture immediately. It raises no event, because the auto value itself has not moved. `SetImagePlayerColor` needs no new behaviour: it assigns only `sprite`, so a new player colour shows through the same tint. A short comment there is worth having, so that nobody later resets the colour as well.

Callers keep what they have. The player list panel calls `SetTogAutoValue` with one argument, and the player selection panel adds its own listener to `togAuto.onValueChanged`. The signature, the toggle and the number of notifications are all the same, and updating the picture before raising `TogAutoChanged` means a subscriber finds the row already settled.

Tests should pin a few things. With the option off, the picture's colour is the same before and after any auto change. With it on, the tint is right after binding for both starting positions of the toggle, setting true twice gives 0.6 and not 0.36, and going back to manual restores a picture colour that was not white to begin with. Switching the option off on an automatic row restores the picture and raises no `TogAutoChanged`. Finally, each `SetTogAutoValue` call still produces exactly one event.

@@ -3,7 +3,8 @@
  * auto toggle under ItemBody and hooks up their listeners. OnInstantiated then copies the name,
  * id, colour sprite, selection state and auto flag from the Player data. Every auto-toggle change,
  * whether made by the user or by SetTogAutoValue, is reported once through TogAutoChanged with
- * this item's ID.
+ * this item's ID. With tintImageWhenAuto set, the player image is also tinted for as long as the
+ * auto toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 {
 	public Image playerImage;
 	public Toggle togAuto;
+
+	// Tint the player image while the player is automatic. Off by default; use SetAutoImageTint to
+	// switch it at runtime, so that the image follows at once.
+	public bool tintImageWhenAuto = false;
+	// Multiplied with the image's own colour while the tint is applied
+	public Color autoImageTint = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+	// Whether the tint is applied now, and the image colour to go back to when it ends
+	private bool imageTinted = false;
+	private Color plainImageColor = Color.white;
 
 	void Awake()
 	{
@@ -44,6 +55,13 @@
 		SetTogAutoValue(playerData.automatic);
 	}
 
+	// Switch the tint for automatic players on or off. Does not raise TogAutoChanged.
+	public void SetAutoImageTint(bool val)
+	{
+		tintImageWhenAuto = val;
+		UpdateAutoImageTint();
+	}
+
 	public void SetTogAutoInteractivity(bool val)
 	{
 		// True locks the auto toggle and dims it to half alpha; false unlocks it and makes it
@@ -64,6 +82,8 @@
 
 	public void OnTogAutoChanged(bool val)
 	{
+		// Settle the image first, so that subscribers find the row up to date
+		UpdateAutoImageTint();
 		if (TogAutoChanged != null) {
 			TogAutoChanged(val, ID);
 		}
@@ -75,12 +95,32 @@
 		// Set the toggle; a change fires onValueChanged, which raises TogAutoChanged
 		bool unchanged = togAuto.isOn == val;
 		togAuto.isOn = val;
+		// An unchanged toggle fires no onValueChanged, so bring the image in line here too
+		UpdateAutoImageTint();
 		// Trigger the toggle changed event, unless the change above already did
 		if (unchanged && TogAutoChanged != null) {
 			TogAutoChanged(val, ID);
 		}
 	}
 
+	// Bring the image tint in line with the option and the auto toggle
+	private void UpdateAutoImageTint()
+	{
+		bool tint = tintImageWhenAuto && togAuto.isOn;
+		// Already right; tinting twice would darken the image further
+		if (tint == imageTinted) {
+			return;
+		}
+		if (tint) {
+			plainImageColor = playerImage.color;
+			playerImage.color = plainImageColor * autoImageTint;
+		} else {
+			playerImage.color = plainImageColor;
+		}
+		imageTinted = tint;
+	}
+
+	// Swaps the sprite only; a tint for an automatic player stays in place
 	public void SetImagePlayerColor(int i)
 	{
 		playerImage.sprite = GameSettings.playersSprite[i];
